Tidy the text data value view model so that its bound values are maintained with less repetition. Loading them from the entity is spelled out in the middle of the constructor, far from the method that builds the entity again, and only comments remind people to keep the two in step. The backing fields carry repetitive, unevenly worded descriptions, one setter is written differently from the others, and the "Output" group name is typed out on every tag property. Adding a value should be simple and hard to get half right. Nothing the property grid, callers or saved data see may change.

The constructor does two unrelated jobs. It checks and stores the data access, and then it copies StdCharName, BaseTag, Tag, TagType and GlobalScopeTag out of the entity into the bound properties. The reverse direction lives in InitializeModel, at the far end of the class. The comments on both sides warn about the same trap: a value present in one place and absent from the other is lost on save. A warning that has to be written twice suggests that the two halves belong next to each other.

I want the loading half to sit directly above InitializeModel, as a private method named LoadValues that takes the entity. The constructor then checks its dependency and makes one call. Someone who adds a value finds both directions in the same screenful, and each comment can point at its neighbour instead of at code a long way off.

I considered going further and having a single list serve both directions, for instance by keeping a private TextDataValueEntity as the store behind the properties. That does not fit well here. The setters use RaiseAndSetIfChanged, which needs a field by reference, and an entity property cannot be passed that way. I would have to write my own compare, notify and store sequence, and loading would no longer pass through the setters, so the notifications raised while the object is being built would change. Two short lists side by side cost less than that and leave behaviour alone.

For the same reason LoadValues assigns the properties and not the backing fields. The constructor goes through the setters today, and the base class has already run by then, so it could in principle have subscribed to changes. I would have to check the base class to know whether it does. Keeping the assignments as they are, in the same order, means the question does not matter.

The backing fields are the next piece of repetition. Each one carries a summary that only says it backs the property of the same name, and the wording drifts between "Backing field for" and "Backing value for". The names already say this. One comment over the group, naming the two methods that move the values, is more useful than five that restate identifiers. The field names and types stay as they are, so the property bodies still refer to them correctly.

The "Output" group name appears as a literal on all four tag properties. A slip in one of them compiles without complaint and most likely puts that property under a heading of its own in the grid. A private constant, OutputGroup, removes that risk, and an attribute argument accepts a constant just as it accepts a literal. The value is still "Output", so the metadata the grid reads is identical. I leave "Input" as a literal on StdCharName, because it is the only property in that group and a constant used once would gain nothing.

The StdCharName setter has a block body and a remark explaining what RaiseAndSetIfChanged does, while the tag setters make the same call in expression form without a remark. I bring it into line with them and drop the remark, since it describes the library call and nothing particular to this property. The call and its arguments do not change.

Take an entity with StdCharName "Height", BaseTag "Line1", Tag "Value" and GlobalScopeTag true. Under the present lines the constructor assigns those four and the entity's TagType one after another, and the properties then read "Height", "Line1", "Value" and true. Under the new lines the constructor calls LoadValues, which makes the same five assignments in the same order, and the properties read the same. If StdCharName is then set to "Height" again, the block setter raises nothing today, and the expression setter raises nothing either, because both hand the decision to RaiseAndSetIfChanged.

The failure cases hold as well. A missing data access still throws ArgumentNullException before any value is copied, because the call to LoadValues comes after that check. The constructor's parameters are untouched, which matters because a wrapping factory creates this view model through it. Since the new method and the constant are both private, no other code needs to follow.

A test worth having would build the view model from an entity with a distinct, non-default value in each of the five properties and assert that every property matches. A second could set one property to a new value and then to that same value, and expect a single change notification. A third could read the Display attribute of each tag property and expect the group name "Output". All three should pass before the change as well as after it, which is the right standard for a restructuring like this.

@@ -36,27 +36,15 @@
         private readonly ISimpleSaveDataAccess<TextStdChar>
             _textStdCharDataAccess;
 
-        /// <summary>Backing value for the <see cref="StdCharName" /> property</summary>
+        /// <summary>The property grid group shared by all tag settings.</summary>
+        private const string OutputGroup = "Output";
+
+        // Backing fields of the bound properties; LoadValues fills them from the stored entity
+        // and InitializeModel builds a new entity from them.
         private string _stdCharName;
-
-        /// <summary>
-        /// Backing field for GlobalScopeTag
-        /// </summary>
         private bool _globalScopeTag;
-
-        /// <summary>
-        /// Backing value for the <see cref="BaseTag"/> property
-        /// </summary>
         private string _baseTag;
-
-        /// <summary>
-        /// Backing value for the <see cref="Tag"/> property
-        /// </summary>
         private string _tag;
-
-        /// <summary>
-        /// Backing value for the <see cref="TagType"/> property
-        /// </summary>
         private TagType _tagType;
 
         #endregion
@@ -82,14 +70,7 @@
             // than later inside Saving, where the insert would otherwise hit a null reference.
             _textStdCharDataAccess = textStdCharDataAccess
                                         ?? throw new ArgumentNullException(nameof(textStdCharDataAccess));
-            // Copies the stored entity into the bound properties so the property grid opens on the
-            // saved values; InitializeModel reads these same properties back, so a field left out
-            // here is lost on the next save.
-            this.StdCharName = entity.StdCharName;
-            this.BaseTag = entity.BaseTag;
-            this.Tag = entity.Tag;
-            this.TagType = entity.TagType;
-            this.GlobalScopeTag = entity.GlobalScopeTag;
+            this.LoadValues(entity);
             
         }
 
@@ -103,37 +84,35 @@
         public string StdCharName
         {
             get => _stdCharName;
-            // RaiseAndSetIfChanged only notifies when the value differs, so reassigning the same
-            // characteristic name raises no change event.
-            set { this.RaiseAndSetIfChanged(ref _stdCharName, value); }
+            set => this.RaiseAndSetIfChanged(ref _stdCharName, value);
         }
 
         /// <summary>
         /// Unlike the press screen, the tag settings here sit in the "Output" group while the
         /// characteristic name stays under "Input".
         /// </summary>
-        [Display(Name = "Global Scope Tag", GroupName = "Output")]
+        [Display(Name = "Global Scope Tag", GroupName = OutputGroup)]
         public bool GlobalScopeTag
         {
             get => _globalScopeTag;
             set => this.RaiseAndSetIfChanged(ref _globalScopeTag, value);
         }
 
-        [Display(Name = "Base Tag", GroupName = "Output")]
+        [Display(Name = "Base Tag", GroupName = OutputGroup)]
         public string BaseTag
         {
             get => _baseTag;
             set => this.RaiseAndSetIfChanged(ref _baseTag, value);
         }
 
-        [Display(Name = "Tag", GroupName = "Output")]
+        [Display(Name = "Tag", GroupName = OutputGroup)]
         public string Tag
         {
             get => _tag;
             set => this.RaiseAndSetIfChanged(ref _tag, value);
         }
 
-        [Display(Name = "Tag Type", GroupName = "Output")]
+        [Display(Name = "Tag Type", GroupName = OutputGroup)]
         public TagType TagType
         {
             get => _tagType;
@@ -158,8 +137,22 @@
         }
 
         /// <summary>
-        /// Builds a fresh entity from the current property values; each property copied in the
-        /// constructor must also appear here, or edits to it are dropped.
+        /// Copies the stored entity into the bound properties so the property grid opens on the
+        /// saved values; a property left out here is lost on the next save.
+        /// </summary>
+        /// <param name="entity">The stored entity.</param>
+        private void LoadValues(TextDataValueEntity entity)
+        {
+            this.StdCharName = entity.StdCharName;
+            this.BaseTag = entity.BaseTag;
+            this.Tag = entity.Tag;
+            this.TagType = entity.TagType;
+            this.GlobalScopeTag = entity.GlobalScopeTag;
+        }
+
+        /// <summary>
+        /// Builds a fresh entity from the current property values; each property set in
+        /// <see cref="LoadValues"/> must also appear here, or edits to it are dropped.
         /// </summary>
         protected override TextDataValueEntity InitializeModel()
         {
